The order of a form's field list and PI field list currently follows the order in which the parameter table happens to hand out its keys, which is unspecified. Repeated items can therefore appear as ten, two, one, and nothing guarantees that the same request gives the same lists twice. Both lists should come out in a fixed order that depends only on the parameter names. Index numbers should count as numbers, so item 2 comes before item 10, and a field directly under a node should come before fields nested deeper. Field contents and errors must not change.

The loop in parseFieldLists walks paramTable.Keys directly, and paramTable is a Hashtable. Its enumeration order depends on hash codes, bucket count and insertion history, none of which a caller controls. The comment above the loop already admits this by saying that list order does not follow request order. So the order of both result lists is an accident of the container, and it is never put right before parseRequestParam hands the lists to the form.

That matters because the keys carry positions. The sample in parseIndicesFieldName, xdomain0_5_1_2_22_xdomain0QuestionnaireForm1, has a run of index numbers followed by a name. Repeated items in a form differ only in those numbers, so there is an obvious natural order, and the lists ignore it. Anything that walks the list and cares about neighbours has to sort for itself. Anything that compares two results has to ignore order altogether.

The request table cannot give back the order in which parameters arrived, because that information is gone once they are in a Hashtable. Restoring request order would mean changing the type that the form carries, which reaches well beyond this worker. An order derived from the names is the best that can be done here, and I think it is also the more useful one, since it reflects the position in the form and not the way a browser happened to submit it.

I could sort the finished fields by their coordinates instead. That would leave the loop itself running in hash order, so the work done before a bad key aborts the parse would still vary from run to run. PI fields are built from a name and a value only and never get coordinates here, so they would need a second rule. Sorting the keys before the loop settles both lists and the abort case with one rule.

A plain ArrayList.Sort on the keys is tempting but wrong in two ways. It compares strings by the current culture, so the order could shift with the server's regional settings. It also compares digits as characters, which puts 10 before 2. So the sort needs its own IComparer. It splits each key at the underscore and compares the pieces in turn, by number when both are digits and by character code when neither is.

Take a table holding xdomain0_5_10_item and xdomain0_5_2_item. Today either one may come first, depending on the table. Under the new comparison the pieces xdomain0 and 5 match, and the third pieces are 10 and 2. Both are digits, and 2 has fewer of them, so the key with 2 comes first every time. The field for item 2 therefore goes into the list before the field for item 10, whichever was put into the table first.

The second case is a digit piece against a text piece. With xdomain0_5_1_total and xdomain0_5_1_2_note the first three pieces agree, and then total meets 2. I let text come before digits, so total, which sits directly at 5_1, precedes note, which sits one level deeper at 5_1_2. The opposite choice would be just as stable, but it would list the deeper fields before the ones at the node above them, which reads backwards for a form.

I don't want to call int.Parse inside the comparison. The sort sees every key in the table, including ones that have nothing to do with the form, and a parameter made of twenty digits is legal there. An overflow in the comparer would turn a parameter that is ignored today into a failed request. Dropping leading zeros, then comparing length and then characters, gives the numeric order for any number of digits and cannot throw.

Leading zeros leave one gap. The pieces 05 and 5 are equal as numbers, so xdomain0_05_item and xdomain0_5_item would tie, and ArrayList.Sort is not stable. A tie would let the table's order leak back in. When all pieces agree I therefore finish with an ordinal comparison of the whole keys. Keys in one table are distinct strings, so only a key compared with itself gives zero, and the order is total.

A doubled underscore gives an empty piece from Split. I treat that as text and not as a number, so it sorts ahead of any other piece in the same place. Whether such a key is valid remains a question for the parsing step; the sort only has to place it consistently. If one key runs out of pieces while the other goes on, the shorter one comes first.

I keep all keys in the sorted sequence and leave the prefix tests inside the loop as they are. Filtering during the sort would look tidy, but the loop casts each value to string before it looks at the prefix, and skipping foreign keys earlier would quietly change that step. The two lists are filled from one sorted walk, so each of them is in order without any further work, and the PI branch needs no rule of its own.

The invalid key case keeps its exception, text and code FPRP04. What becomes predictable is how far the parse gets: the fields whose keys sort before the bad one are in the lists that were passed in, and the later ones are not. parseRequestParam assigns the lists to the form only after parseFieldLists returns, so an aborted parse still leaves the form with the lists it had. I want the comment at that spot to say this, because a direct caller of parseFieldLists holds the partly filled lists.

No signature changes. FormManager calls parseRequestParam(form) and goes on doing so, with the same fields as before in a settled order. Code that relied on the earlier order could only have relied on an accident, though it is still worth checking whether a consumer of the lists sorts them again. The cost is one copy of the keys and a sort that splits strings at each comparison, which is probably negligible for the size of a form post.

A test should put the same keys into two tables in different insertion orders and expect identical lists. It should pin 2 before 10, the shallower field before the deeper one, and a stable result for 05 and 5. It should include an unrelated parameter with a very long run of digits and expect it to be ignored without an exception. PI keys deserve a case too, since they share the walk. Last, a key with a malformed index part should still raise FPRP04.

@@ -3,6 +3,7 @@
  * the DocId prefix are used. Keys that also start with the PI prefix become PI fields with
  * XML-formatted values. The rest are split into index coordinates and a real field name, and their
  * values are formatted for XML unless they hold XHTML for an XHTML-typed element.
+ * Both lists are ordered by key, with index coordinates compared as numbers.
  */
 using System;
 using System.Collections;
@@ -21,17 +22,22 @@
             ArrayList piFieldList = new ArrayList();
             ArrayList fieldList = new ArrayList();
             // Both lists are filled first and then assigned, replacing whatever lists the form
-            // held.
+            // held. Their order depends on the parameter names alone.
             parseFieldLists(form.Manifest, form.ParamTable, piFieldList, fieldList);
             form.PiFieldList = piFieldList;
             form.FieldList = fieldList;
         }
 
+        /// <summary>
+        /// Appends the PI fields and the other fields found in paramTable to the given lists, each
+        /// in the order that KeyComparer defines for their keys.
+        /// </summary>
         public static void parseFieldLists(Manifest manifest,
             Hashtable paramTable, ArrayList piFieldList, ArrayList fieldList)
         {
-            // Hashtable key order is unspecified, so list order does not follow request order.
-            foreach (string key in paramTable.Keys)
+            // Hashtable key order is unspecified and the request order is lost, so the keys are
+            // sorted to give the same lists for the same request.
+            foreach (string key in sortKeys(paramTable))
             {
                 string value = (string)paramTable[key];
 
@@ -52,7 +58,7 @@
                         string name = key.Substring(JetConstant.DocId.Length);
                         Field field = new Field(name, value);
                         // A key whose index part is not all integers aborts the whole parse with
-                        // code FPRP04.
+                        // code FPRP04. Fields whose keys sort before it are in the lists by then.
                         if(!parseIndicesFieldName(field))
                         {
                             throw new ObtaLioException("invalid xml field","FPRP04");
@@ -102,6 +108,16 @@
             }
         }
 
+        /// <summary>
+        /// Gives all keys of the table in the order of KeyComparer. The table is not changed.
+        /// </summary>
+        private static ArrayList sortKeys ( Hashtable paramTable )
+        {
+            ArrayList keys = new ArrayList(paramTable.Keys);
+            keys.Sort(new KeyComparer());
+            return keys;
+        }
+
         private static bool parseIndicesFieldName ( Field field )
         {
             //collection node xdomain0_5_1_2_22_xdomain0QuestionnaireForm1
@@ -171,5 +187,70 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Orders keys piece by piece, split at '_'. Digit pieces go by their number, so "5_2_x"
+        /// comes before "5_10_x". Other pieces go by character code and come before digit pieces,
+        /// so "5_1_x" comes before "5_1_2_x".
+        /// </summary>
+        private class KeyComparer : IComparer
+        {
+            public int Compare ( object x, object y )
+            {
+                string left = (string)x;
+                string right = (string)y;
+                string[] leftParts = left.Split('_');
+                string[] rightParts = right.Split('_');
+                int shared = Math.Min(leftParts.Length, rightParts.Length);
+                for ( int i=0; i < shared; i++ )
+                {
+                    int result = comparePart(leftParts[i], rightParts[i]);
+                    if ( result != 0 )
+                    {
+                        return result;
+                    }
+                }
+                if ( leftParts.Length != rightParts.Length )
+                {
+                    return leftParts.Length - rightParts.Length;
+                }
+                // "05" and "5" are the same number, so the full text settles what is left.
+                return String.CompareOrdinal(left, right);
+            }
+
+            private static int comparePart ( string left, string right )
+            {
+                bool leftIsNumber = isNumber(left);
+                bool rightIsNumber = isNumber(right);
+                if ( leftIsNumber != rightIsNumber )
+                {
+                    return leftIsNumber ? 1 : -1;
+                }
+                if ( !leftIsNumber )
+                {
+                    return String.CompareOrdinal(left, right);
+                }
+                // Not parsed, because a key may hold more digits than an int can take.
+                string leftDigits = left.TrimStart('0');
+                string rightDigits = right.TrimStart('0');
+                if ( leftDigits.Length != rightDigits.Length )
+                {
+                    return leftDigits.Length - rightDigits.Length;
+                }
+                return String.CompareOrdinal(leftDigits, rightDigits);
+            }
+
+            private static bool isNumber ( string part )
+            {
+                foreach ( char digit in part )
+                {
+                    if ( digit < '0' || digit > '9' )
+                    {
+                        return false;
+                    }
+                }
+                return part.Length > 0;
+            }
+        }
     }
 }
